HeatMapYAxis ties itself to its cascaded parent only once, while it initializes. If the cascading value is later replaced by a different parent, the axis stays on screen but the new parent is never told about it, and the axis's script property path still describes the old one. Updates can then go to the wrong place and the new parent lacks its y axis. The axis should follow a replaced parent: register with it and take its path from it. A re-render with the same parent must not register again, a cascade that turns null should leave things as they are, and first-time setup should stay unchanged.

The link between the axis and its parent is made in OnInitializedAsync and nowhere else that I can see a reason for. After the base call, it looks up updateChildProperties on dynamicParent, invokes it with "yAxis" and the axis itself, and stores the result of GetJSNamespace in jsProperty. Blazor runs that method once in a component's life. dynamicParent, however, is a settable cascading parameter, and Blazor assigns it again whenever the surrounding cascading value changes. The property moves on and the work derived from it does not.

The two results then drift apart. GetJSNamespace asks the current dynamicParent on every call, so it answers for the new parent, while jsProperty is a snapshot taken for the old one. Take a first parent whose namespace is "chart": initialization leaves jsProperty as "chart.yAxis". Now the cascade supplies a parent whose namespace is "board". Under the present code GetJSNamespace returns "board.yAxis", jsProperty still holds "chart.yAxis", and updateChildProperties on the second parent is never called. With the change, the next parameter pass calls it once on the second parent and jsProperty becomes "board.yAxis".

OnParametersSetAsync is the right hook, because Blazor calls it after each assignment of parameters, cascading ones included. I could put the logic in the setter of dynamicParent, but that would run reflection and a call into the parent in the middle of parameter assignment, when the axis's other parameters may not have their new values yet. OnAfterRenderAsync is too late, since the axis would already have rendered with the stale path. Moving everything out of OnInitializedAsync is also possible, but it would shift the moment of the first registration for no gain, so I keep that where it is and share the steps through a private helper.

Running the helper on every parameter pass would be simpler, yet it would register the same axis with the same parent over and over. I do not know that repeated registration is harmless, so I remember the parent last attached to and compare by reference. Reference comparison is deliberate: the question is whether this is another parent object, and an Equals override on the parent should have no say in that. The remembered parent is assigned last in the helper, so if either reflection call throws, the axis does not count as attached to the new parent.

Timing around initialization needs care. If the base initialization is really asynchronous, Blazor can deliver a second set of parameters while it is still pending. The remembered parent is null at that point, and I make the new hook do nothing in that case. When initialization resumes, it attaches to whatever dynamicParent is by then, so the first registration still follows the base call. In OnParametersSetAsync I attach before calling the base, because the base class probably reads jsProperty when it handles changed parameters.

A cascade that turns null must not start throwing, since today such an update passes quietly. The hook therefore skips a null parent and leaves the last registration and path alone. A non-null replacement has to meet the same demand as the first parent: a public parameterless GetJSNamespace with a non-null result. Without it the reflection call throws, now during an update too. A replacement without updateChildProperties is simply not registered with, while the path is still refreshed, just as at initialization.

Two limits remain. The former parent keeps its reference to the axis, because the only contract I have is a key and a value, and whether updateChildProperties tolerates a null value still has to be checked. Also, HeatMapMultiLevelLabels builds its path from its parent's GetJSNamespace, so it gets the right answer when it asks, but if nested components store that answer they may need the same treatment.

A test should use two fake parents that count updateChildProperties calls and return "chart" and "board". It should pin one call on the first parent after several re-renders, one call on the second after the swap with the key "yAxis" and the same axis instance, and jsProperty matching GetJSNamespace afterwards. A further case should switch the cascade to null and expect no exception and an unchanged jsProperty.

@@ -3,7 +3,8 @@
  * value that is reached only through reflection. On initialization the axis registers itself with
  * the parent through updateChildProperties under the key "yAxis", when that method exists. It then
  * derives its script property path from the parent's GetJSNamespace result, and it cascades itself
- * to its child content.
+ * to its child content. When the cascade later supplies a different parent, the axis registers with
+ * that one and derives its path again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,10 @@
     /// </summary>
     [CascadingParameter]
     internal object dynamicParent { get; set; }
+    /// <summary>
+    /// The parent that the axis last registered with. Stays null until initialization has attached it.
+    /// </summary>
+    private object _attachedParent { get; set; }
     private int _ejsTagIndex { get; set; } = -1;
     private string _jsNamespace { get; set; } = "yAxis";
     protected override string jsProperty { get; set; } = string.Empty;
@@ -54,8 +59,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string GetJSNamespace()
     {
-        // The parent has to expose a public parameterless GetJSNamespace that returns a non-null
-        // value, or this reflection call throws.
+        // The parent, and any parent that replaces it later, has to expose a public parameterless
+        // GetJSNamespace that returns a non-null value, or this reflection call throws.
         string parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
         // If the parent returns "chart", the result is "chart.yAxis". An empty string, or a path
         // beginning with "ejs", yields just "yAxis".
@@ -74,10 +79,34 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+        AttachToParent();
+    }
+
+    /// <summary>
+    /// Registers the axis with the current parent and derives the script property path from it.
+    /// </summary>
+    private void AttachToParent()
+    {
         // When the parent lacks updateChildProperties, the null-conditional call does nothing.
         // jsProperty is still set afterwards.
         dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "yAxis", this });
         jsProperty = GetJSNamespace();
+        _attachedParent = dynamicParent;
+    }
+
+    /// <summary>
+    /// Follows the cascading value when it supplies a different parent after initialization.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // The first attachment belongs to OnInitializedAsync. The same parent is not registered with
+        // twice, and a parent that turns null leaves the last attachment in place.
+        if (_attachedParent != null && dynamicParent != null && !ReferenceEquals(_attachedParent, dynamicParent))
+        {
+            AttachToParent();
+        }
+        // Called last, so that the base class already finds the new jsProperty.
+        await base.OnParametersSetAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
